On the Import tab the path to the external import tool has to be typed out in full, and the same goes for the backup folder on the Advanced tab. A mistyped path only shows up later, when an import or backup fails.

Each of these two boxes should get a small browse button next to it. It opens the platform's file picker for the tool, or its folder picker for the backup folder. Where possible the picker should start at the location already entered. A picked path fills the box and is saved exactly as typed text would be. Cancelling the picker changes nothing.

The settings window builds each tab page in code. Page stacks controls in a StackPanel, Label adds a semi-bold caption, and Bind attaches a two-way binding from a control property to a path on the section object that is the tab's DataContext. Two of these bound controls hold filesystem paths. On the Import tab it is a plain TextBox bound to "ReaderwareToolPath". On the Advanced tab it is a TextBox bound to "BackupFolder", with a placeholder. Both are bare text boxes, so the only way to set either path is to type it or paste it. A typo goes unnoticed until the path is used.

What I want is a browse button at the right edge of each path box. It opens the picker that fits the setting: a file picker for the tool, because that setting names an executable, and a folder picker for the backup location. The picked path then goes into the box. This belongs in this file, because the file is the only place that knows which settings are paths and how their controls are built.

I'll add a helper beside Bind, called PathBox. It takes the binding path, a picker title, a flag for folder versus file, and an optional placeholder. It builds the bound TextBox through Bind as before, builds a button, and returns a DockPanel with the button docked right and the box as the last child. The box then fills the remaining width. That mirrors how CreateTabControlTemplate already docks its headers and lets the content take the rest, so the layout idiom stays the same. The Advanced tab's placeholder moves into the helper's argument. It still comes from Strings.Settings_Advanced_BackupFolderWatermark, so nothing changes while the box is empty.

The picked path has to reach the section object the same way typing does. Setting Text as a plain local value would sit at the same priority as the binding applied through the indexer, and I don't want to depend on how that collision resolves. SetCurrentValue changes the effective value and leaves the binding in place. That is also how TextBox commits typed text, so the two-way binding sees an ordinary Text change and writes it back to BackupFolder or the tool path property. I considered writing to the section object directly. That would mean reflection or knowing the section's type, and Bind works only through binding paths, which this file deliberately keeps untyped.

The picker logic goes into a second helper, PickPathAsync, after WindowCommand. It finds the storage provider through TopLevel.GetTopLevel on the button. That works because the button is in the window's visual tree by the time anyone can click it. If there is no top level, or the provider reports it cannot open files (CanOpen) or pick folders (CanPickFolder), whichever applies, it returns null and the box is left alone. Otherwise it opens the picker with AllowMultiple false and the given title, then returns the first item's TryGetLocalPath, or null when the list is empty. An empty list is what a cancelled picker returns.

For the picker titles I reuse the captions already shown above each box: Strings.ReaderwareImport_ToolPathLabel for the tool and Strings.Settings_Advanced_BackupFolder for the folder. That keeps the titles localised without new resource keys. The button itself shows only an ellipsis, which reads as "browse" in any display language and also needs no new key.

The start location is what makes the picker feel connected to the box. If the current text is non-blank and a rooted path, I ask the provider for that folder with TryGetFolderFromPathAsync. For a folder setting that is the text itself. For a file it is System.IO.Path.GetDirectoryName of the text, falling back to the text when that is null, as it is for a bare root. The method returns null when the location doesn't exist, and then the picker opens wherever the platform chooses. Relative text is skipped on purpose. It would resolve against the process's working directory, which has nothing to do with what the user meant. I use System.IO.Path fully qualified because the Browse template already names a tuple element Path, and the file already spells out System.Globalization.NumberStyles the same way, so it reads naturally.

Take a tool path box holding C:\Tools\export.exe. Today the user has to edit or retype it by hand to change it. With the button, the file picker opens in C:\Tools. Picking D:\bin\export.exe puts that string in the box and writes it to the section's tool path property. Cancelling leaves C:\Tools\export.exe in place and writes nothing. Now take an empty backup folder box showing its placeholder. Today the user types a folder. With the button, the folder picker opens at the platform default because there is no start location. Picking /home/me/backups fills the box, and the placeholder goes away as it would after typing.

One edge case is a double click, or a second click while a picker is still open. The click handler is async, so a second click could open a second picker. I disable the button before awaiting and re-enable it in a finally block, which also covers an exception thrown from the picker. A non-local item, such as a virtual location on some platforms, gives a null TryGetLocalPath. I treat that like a cancel rather than writing an empty string over a valid path.

Some things stay as they are. The Lookup tab's BaseUrl box is a URL, not a path, so it stays a plain TextBox. The Application Access, General, Appearance and Browse tabs are untouched, as are the Move Library and Backup buttons that WindowCommand wires to the window's view model. The constructor, the tab control template and the closing guard are unchanged. That matters because the backup dialog shares this window's view model, and the pickers open as platform dialogs, not as Avalonia windows in the lifetime's window list. So they should not trip the check that keeps this window open while another window shares its DataContext.

Other places need updating too. The header comment lists Page, Label and Bind as the shared helpers, so it has to mention PathBox and that the path settings get browse buttons. The Advanced tab's doc comment talks only about the placeholder and the two command buttons, so it needs a sentence on the browse button. The Import tab has no doc comment, and I'll give it a short one in the same style as its neighbours. The new code needs the Avalonia.Platform.Storage import for FilePickerOpenOptions, FolderPickerOpenOptions and the storage extension methods.

For the existing tests that construct a SettingsWindow, the path boxes are still TextBoxes bound to the same property names. The only difference is that each now sits inside a DockPanel with a button, so lookups that walk descendants for a TextBox should probably still find them. That is worth checking. A new test should pin down that the Import and Advanced pages each contain a button next to their path box, and that setting the box's Text through SetCurrentValue updates the section property. That second check is what the browse handler relies on. The pickers themselves need a real platform, so the test stops at the binding.

The alternative of one shared browse button that asks which setting to fill would be clumsier. So would a menu item in the window's view model, which would have to reach into whichever section is selected. A button per box keeps the action where the value is and needs nothing from the view model layer.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings window's UI in code. A TabControl template places the tab headers on the
  * left, and one data template per settings section stacks labels and controls bound two-way to
- * that section's properties. Page, Label and Bind are the shared helpers. WindowCommand reaches
+ * that section's properties. Page, Label and Bind are the shared helpers; PathBox gives the path
+ * settings a browse button that fills their box from the platform's file or folder picker. WindowCommand reaches
  * the window's own view model from inside a tab whose DataContext is a section. The constructor
  * also keeps this window from closing while another open window shares its view model.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Strings = BookDB.Desktop.Localization.Resources;
 
@@ -110,20 +112,23 @@
     private static IDataTemplate CreateLookupTabTemplate() => Page(() =>
         [Label(Strings.Settings_Lookup_BaseUrl), Bind(new TextBox(), TextBox.TextProperty, "BaseUrl")]);
 
+    /// <summary>
+    /// The import tool path box, with a browse button that fills it from the file picker.
+    /// </summary>
     private static IDataTemplate CreateImportTabTemplate() => Page(() =>
     [
         Label(Strings.ReaderwareImport_ToolPathLabel),
-        Bind(new TextBox(), TextBox.TextProperty, "ReaderwareToolPath")
-    ]);
-
-    /// <summary>
-    /// The backup folder box shows its placeholder while empty; the two buttons run the window view
-    /// model's backup and move commands.
+        PathBox("ReaderwareToolPath", Strings.ReaderwareImport_ToolPathLabel, folder: false)
+    ]);
+
+    /// <summary>
+    /// The backup folder box shows its placeholder while empty and has a browse button that fills it
+    /// from the folder picker; the two buttons below run the window view model's backup and move commands.
     /// </summary>
     private static IDataTemplate CreateAdvancedTabTemplate() => Page(() =>
     [
         Label(Strings.Settings_Advanced_BackupFolder),
-        Bind(new TextBox { PlaceholderText = Strings.Settings_Advanced_BackupFolderWatermark }, TextBox.TextProperty, "BackupFolder"),
+        PathBox("BackupFolder", Strings.Settings_Advanced_BackupFolder, folder: true, Strings.Settings_Advanced_BackupFolderWatermark),
         new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0),
@@ -164,6 +169,37 @@
         return control;
     }
 
+    /// <summary>
+    /// A path text box bound two-way to path, with a browse button at its right edge. The button opens
+    /// the file picker, or the folder picker when folder is true; a picked local path replaces the
+    /// box's text and is written back to the section as typing would be, and a cancelled picker
+    /// leaves the text as it was.
+    /// </summary>
+    private static Control PathBox(string path, string title, bool folder, string? placeholder = null)
+    {
+        var box = Bind(new TextBox { PlaceholderText = placeholder }, TextBox.TextProperty, path);
+        var browse = new Button { Content = "…", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Stretch };
+        browse.Click += async (_, _) =>
+        {
+            // Disabled while the picker is open, so a second click cannot open another one.
+            browse.IsEnabled = false;
+            try
+            {
+                var picked = await PickPathAsync(browse, title, folder, box.Text);
+                // SetCurrentValue keeps the binding, so the two-way binding writes the path back.
+                if (picked is not null)
+                    box.SetCurrentValue(TextBox.TextProperty, picked);
+            }
+            finally
+            {
+                browse.IsEnabled = true;
+            }
+        };
+        // The button docks right, and the box, as the last child, takes the remaining width.
+        DockPanel.SetDock(browse, Dock.Right);
+        return new DockPanel { Children = { browse, box } };
+    }
+
     // The tabs show a settings section; these buttons run the window's own view model commands.
     private static Button WindowCommand(string text, string command) => new()
     {
@@ -173,6 +209,28 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
         }
     };
+
+    /// <summary>
+    /// Opens the owner's file or folder picker, starting where current points when it is a rooted path
+    /// to an existing location. Returns the picked local path, or null when the picker is cancelled,
+    /// unavailable, or the picked item has no local path.
+    /// </summary>
+    private static async Task<string?> PickPathAsync(Control owner, string title, bool folder, string? current)
+    {
+        var storage = TopLevel.GetTopLevel(owner)?.StorageProvider;
+        if (storage is null || !(folder ? storage.CanPickFolder : storage.CanOpen))
+            return null;
+        // A relative path would resolve against the working directory, so only rooted paths suggest a start.
+        var start = string.IsNullOrWhiteSpace(current) || !System.IO.Path.IsPathRooted(current) ? null
+            : await storage.TryGetFolderFromPathAsync(folder ? current : System.IO.Path.GetDirectoryName(current) ?? current);
+        if (folder)
+        {
+            var folders = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title, AllowMultiple = false, SuggestedStartLocation = start });
+            return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        }
+        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { Title = title, AllowMultiple = false, SuggestedStartLocation = start });
+        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    }
 }
 
 /// <summary>AddDeferred is declared on ResourceDictionary only; window resources are one.</summary>
